The parameter settings dialog throws away edits without a word. If someone changes the backup option or a transfer directory and then presses [关闭] or the title bar's close button, the window disappears and the changes are lost. [恢复初始设置] likewise overwrites everything typed so far. These settings decide where files go and how scans are exported, so a silent loss is easily noticed too late.

Before unsaved edits are discarded, the dialog should say which settings were changed and ask for confirmation. Declining keeps the entries. With nothing changed, or after a successful save, no question appears. Windows shutdown must not be held up.

The dialog has three ways out of an editing session, and only one of them keeps the work. Saving copies the controls into ClsParameterControl, writes them and sets DialogResult to OK. The [关闭] handler does nothing but call Close(), and the restore handler starts straight away with ClsParameterControl.initValues() and then overwrites the controls. Neither looks at whether the user has touched anything.

The cause is that the form has no notion of what it showed at the start. The controls hold the current entries and the static parameter class holds the stored ones, but nothing ties the two together as "this is what was on screen when loading finished". Without that reference point no handler can tell an untouched window from an edited one, so the first thing I need is a baseline.

One way is a dirty flag set from the change events of every control. I reject it for two reasons. Loading the values fires the same events, so the flag would need suppressing during load, and a flag stays set when the user ticks a box and unticks it again. Comparing values has neither problem and needs no event wiring in the designer part of the form.

Another way is to compare the controls directly with ClsParameterControl. That is fragile, because the save handler assigns the statics before it writes the file. After a failed write the statics may already equal the controls, and the form would then conclude that everything is saved, which is exactly the moment when it must not. Stored values may also not map one to one onto the controls. A snapshot of the controls themselves, taken after loading, avoids both.

So I add a small private class, ClsShownSettings, that holds the eight values the dialog edits, and ReadShownSettings, which fills it from the controls. The form keeps one instance in savedSettings. Loading ends by taking that snapshot, and a later reading is compared with it. Since the baseline comes from the controls and not from the file, merely opening the window and closing it again cannot raise a question, even if a stored number leaves the number box without a selection: the index is then -1 on both sides.

Saving can use the same reading. Today the handler takes the two directory texts first and then reads the other controls one at a time while assigning the statics. I let it take one ClsShownSettings and assign from that, so what is written and what later counts as saved come from a single place. The existing conversions stay: a negative number index is still saved as 0, the statistics type is still 0 for detail and 1 otherwise, and an empty directory still falls back to xmlConfigPath plus the software name, worked out after Freshvalues() as before.

The position of the new baseline after a save matters. It belongs after Savevalues() has returned without an exception and before FreshGlobalValues(). If the write fails, the comment in the handler already says the dialog stays open, and savedSettings then keeps its old content, so a later close still asks. If the write succeeds, the file holds the values and the entries are clean whatever the global refresh does next. The close triggered by DialogResult.OK then finds no difference and passes without a question.

For closing, I put the check into an OnFormClosing override and not into button3_Click. The title bar button never goes through that handler, and a check there would leave half of the problem in place. The override lets the base method run first, so any subscriber has its say, and it does nothing further if the close is already cancelled. When the user declines, e.Cancel becomes true, and for a modal form the framework then resets DialogResult to None and the window stays up with its entries intact.

Not every close comes from the user. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing a question would only hold up the machine or the kill request, so those two go through unasked. I exclude these two rather than accept only UserClosing, because a modal form that closes through a DialogResult does not necessarily carry that reason, and I prefer asking in the unusual case to losing entries.

The restore button needs its handler split. Loading currently calls button1_Click(null, null), and a confirmation inside that method would mix the first load with a deliberate user action. I move the body into LoadSettings, which the Load handler calls directly, while button1_Click first asks and then calls it. If the user declines, initValues() is not reached, so neither the statics nor the controls are disturbed.

The question should be useful, not just a warning. GetChanges returns the names of the settings that differ, and ConfirmDiscard puts them above the actual question. Take a window that loads with local backup off and the download directory D:\send. The user ticks the backup box, changes the directory to E:\send and presses [关闭]. Today Close() runs and both are gone. With the check, the message names 本地备份 and 下载文件目录 and asks whether to discard them and close; anything other than OK leaves the window open.

A second example shows the opposite side. The user ticks the backup box, unticks it, and adds a trailing blank to D:\send. The directory is trimmed in ReadShownSettings, as it is when saving, so the text is still D:\send and the list of changes is empty. The window closes without a question, as it does today. Emptying the directory box does count as a change, since a save would replace the stored path with the default one. The two export format flags are reported as one entry, because the user sees a single choice.

There is one state without a baseline: if initValues() throws during the first load, savedSettings is still null. ConfirmDiscard then answers yes, so a window that never loaded properly can always be closed. The main window creates this dialog with its parameterless constructor and that stays usable as it is; a save still ends in OK. The texts are constants in the form, and moving them to the resource file is a separate step if translations are wanted. I still have to check that ClsFormInfo.ShowConfirm displays a message with line breaks sensibly, which it probably does.

A test, by hand or through a UI driver, should pin down a few things. An untouched window closes silently by both the button and the title bar. An edited one asks, names exactly the changed settings, and keeps the entries on refusal. Restore behaves the same and reloads on OK. A successful save closes with OK and no question, while a failed save followed by a close does ask. Changing a value and changing it back must count as no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Boundary.BRATANIA;
 using BRATENO.Properties;
@@ -11,11 +12,19 @@
     /// 上传数据的导出格式（ClsCYFileOPControl：自编码/条码/单据+自编码+条码，各加数量）与统计方式（明细/汇总）、
     /// 下载文件和上传文件的目录，以及数据库连接（FrmCYDBConnect）。
     /// 保存时写入参数文件并刷新全局参数，以 OK 关闭；调用方随后按保存的连接串显示连接状态。
+    /// 有未保存的修改时，关闭窗口或恢复初始设置之前先列出这些设置并要求确认。
     /// </summary>
     public partial class FrmCYParameter : Form
     {
+        private const string UnsavedText = "以下设置已修改但尚未保存：";
+        private const string DiscardAndCloseText = "确定要放弃这些修改并关闭窗口吗？";
+        private const string DiscardAndRestoreText = "确定要放弃这些修改并恢复初始设置吗？";
+
         private ClsFormProcess2 pClsFormProcess;
 
+        // The settings as last loaded or saved; null until the first load has finished.
+        private ClsShownSettings savedSettings;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -45,13 +54,24 @@
             {
                 pClsFormProcess = new ClsFormProcess2(this, true);
             }
-            button1_Click(null, null);
-        }
-
-        /// <summary>
-        /// 当单击[恢复初始设置]时被执行的方法：重新读取参数文件并显示
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// 当单击[恢复初始设置]时被执行的方法：有未保存的修改时先确认，然后重新读取
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard(DiscardAndRestoreText))
+            {
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// 重新读取参数文件并显示，显示的内容作为判断有无修改的基准
+        /// </summary>
+        private void LoadSettings()
         {
             ClsParameterControl.initValues();
 
@@ -88,6 +108,10 @@
 
             txtssFileSendDir.Text = ClsParameterControl.ssFileSendDir;
             txtssFileSaveDir.Text = ClsParameterControl.ssFileSaveDir;
+
+            // Taken from the controls, not from the stored values: a stored value that the
+            // controls show differently is not an edit by the user.
+            savedSettings = ReadShownSettings();
         }
 
         /// <summary>
@@ -95,22 +119,21 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            string sendDir = txtssFileSendDir.Text.Trim();
-            string saveDir = txtssFileSaveDir.Text.Trim();
+            ClsShownSettings settings = ReadShownSettings();
 
             ClsParameterControl.Freshvalues();
-            ClsParameterControl.isLocalBackup = ckbisLocalBackup.Checked;
-            ClsParameterControl.defaultSelectDataSetting = ckbSelectDataSetting.Checked;
-            ClsParameterControl.defaultNumber = cmbdefaultNumber.SelectedIndex < 0 ? 0 : cmbdefaultNumber.SelectedIndex;
-            ClsParameterControl.isBarcodenum = rdbBarcodeNum.Checked;
-            ClsParameterControl.isSelfIDBarnum = rdbBillSelfIDBarcodeNum.Checked;
-            ClsParameterControl.defaultStatisticalType = rdbDetail.Checked ? 0 : 1;
+            ClsParameterControl.isLocalBackup = settings.isLocalBackup;
+            ClsParameterControl.defaultSelectDataSetting = settings.selectDataSetting;
+            ClsParameterControl.defaultNumber = settings.numberIndex < 0 ? 0 : settings.numberIndex;
+            ClsParameterControl.isBarcodenum = settings.isBarcodenum;
+            ClsParameterControl.isSelfIDBarnum = settings.isSelfIDBarnum;
+            ClsParameterControl.defaultStatisticalType = settings.statisticalType;
 
             // An emptied directory goes back to xmlConfigPath\<software>, as the other parameter
             // dialogs set it.
-            ClsParameterControl.ssFileSendDir = sendDir.Length > 0 ? sendDir
+            ClsParameterControl.ssFileSendDir = settings.sendDir.Length > 0 ? settings.sendDir
                 : DBAccess.EAI.ClsGlobal.xmlConfigPath + "\\" + ClsParameterControl.defaultUsedSoftware;
-            ClsParameterControl.ssFileSaveDir = saveDir.Length > 0 ? saveDir
+            ClsParameterControl.ssFileSaveDir = settings.saveDir.Length > 0 ? settings.saveDir
                 : DBAccess.EAI.ClsGlobal.xmlConfigPath + "\\" + ClsParameterControl.defaultUsedSoftware;
 
             // On a failed save the dialog stays open, DialogResult is not set and the global
@@ -129,6 +152,8 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+            // Only a successful save makes the entries count as saved.
+            savedSettings = settings;
             ClsParameterControl.FreshGlobalValues();
             // Setting DialogResult closes the modal form once this handler returns.
             this.DialogResult = DialogResult.OK;
@@ -136,11 +161,64 @@
         }
 
         /// <summary>
-        /// 当单击[关闭]时被执行的方法
+        /// 当单击[关闭]时被执行的方法：未保存的修改由 OnFormClosing 确认
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 当窗体关闭前被执行的方法：有未保存的修改时先确认，不确认则保持窗口打开
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or a kill request must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscard(DiscardAndCloseText))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 没有未保存的修改，或用户确认放弃修改时返回 true
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            if (savedSettings == null)
+            {
+                return true;
+            }
+            List<string> changes = ReadShownSettings().GetChanges(savedSettings);
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string message = UnsavedText + "\r\n" + string.Join("、", changes.ToArray()) + "\r\n" + question;
+            return ClsFormInfo.ShowConfirm(this, message) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 读取窗口上当前显示的设置
+        /// </summary>
+        private ClsShownSettings ReadShownSettings()
+        {
+            ClsShownSettings settings = new ClsShownSettings();
+            settings.isLocalBackup = ckbisLocalBackup.Checked;
+            settings.selectDataSetting = ckbSelectDataSetting.Checked;
+            settings.numberIndex = cmbdefaultNumber.SelectedIndex;
+            settings.isBarcodenum = rdbBarcodeNum.Checked;
+            settings.isSelfIDBarnum = rdbBillSelfIDBarcodeNum.Checked;
+            settings.statisticalType = rdbDetail.Checked ? 0 : 1;
+            settings.sendDir = txtssFileSendDir.Text.Trim();
+            settings.saveDir = txtssFileSaveDir.Text.Trim();
+            return settings;
         }
 
         /// <summary>
@@ -192,5 +270,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 窗口上显示的一组设置，用于保存和判断有无未保存的修改
+        /// </summary>
+        private sealed class ClsShownSettings
+        {
+            public bool isLocalBackup;
+            public bool selectDataSetting;
+            public int numberIndex;
+            public bool isBarcodenum;
+            public bool isSelfIDBarnum;
+            public int statisticalType;
+            public string sendDir;
+            public string saveDir;
+
+            /// <summary>
+            /// 获得与已保存的设置不同的各项名称
+            /// </summary>
+            public List<string> GetChanges(ClsShownSettings saved)
+            {
+                List<string> changes = new List<string>();
+                if (isLocalBackup != saved.isLocalBackup) changes.Add("本地备份");
+                if (selectDataSetting != saved.selectDataSetting) changes.Add("下载前选择数据");
+                if (numberIndex != saved.numberIndex) changes.Add("条码末尾数量位数");
+                // Both flags belong to one choice on the form.
+                if (isBarcodenum != saved.isBarcodenum || isSelfIDBarnum != saved.isSelfIDBarnum) changes.Add("导出格式");
+                if (statisticalType != saved.statisticalType) changes.Add("统计方式");
+                if (sendDir != saved.sendDir) changes.Add("下载文件目录");
+                if (saveDir != saved.saveDir) changes.Add("上传文件目录");
+                return changes;
+            }
+        }
     }
 }
